When the loaded country's binary table has no entry for a code, the lookup hands back the code itself, so a player sees a raw key even if another country's table already has text for it. Let the game optionally load a second country's table to stand in for such codes, ahead of the sheet rows that are tried last. The loaded country always wins when it has the code, even with empty text. Messages already looked up must not hide the second table once it is loaded. A game that never asks for a second country must see no difference.

Container.GetMessage knows exactly one index, the binary field. It hashes the code, looks for the hash in binary.OffsetTree and returns the code itself when there is no bucket. If there is a bucket, it compares codes one by one and again returns the code when none matches. Both misses end the same way: the caller gets the key back as though it were a message. Nothing in this method can look at another country's table.

That is awkward because the files are already split by country. Each index is built from a root and a Country, and the names come from those two values, so kor.ifo and usa.ifo can sit side by side under one root. If a code exists only on the Korean side and USA is loaded, the text is available on the device but unreachable. Korean text on an otherwise English screen is not ideal, but it is more use than an internal key.

I add a second, optional index in fallbackBinary, loaded by a separate method, DeserializeFallback. The alternative is to make Deserialize always pull in the other country as well. I reject that because it changes what every present caller gets, costs an extra index in memory, and fails in a different way when only one country's files are shipped. Another choice is to fill the gaps while the tables are written, but that alters the stored files and hides which codes are really missing.

The loop that reads hash and offset pairs is needed twice now, so it moves into readIndex, which fills whatever Binary it is given. Deserialize still assigns binary before the reading starts. That order matters: if opening the file throws, the field already holds an empty index today, and later lookups echo the code instead of returning null. I keep that. For the second index I do the opposite and assign fallbackBinary only after the reading finishes, so a failed load leaves the earlier state alone.

The search through one data file becomes findMessage, which takes the index to use and returns a bool with the text in an out parameter. Returning null for a miss would be shorter, but it would blur a miss with a matched entry whose text could not be read. At present the matched entry's mStr is returned whatever it holds, and the bool lets me keep that exactly. GetMessage then asks the main index, asks the second one if there is one, and finally returns the code.

Take USA as the loaded country and a code Title_Start that only the Korean table has, with the text 시작. Today the hash is normally absent from OffsetTree and GetMessage returns Title_Start. With the Korean index loaded as the second one, the first search fails, the second finds the bucket, and the result is 시작. If the hash happens to collide with some USA code, the bucket is read, no string equals Title_Start, and the search still moves on to the Korean table.

Now take a code that USA holds with an empty text. Today the result is the empty string, and it stays the empty string, because the first search reports success. I treat a present row as a deliberate answer; somebody may blank a label on purpose, and guessing otherwise would override the loaded country. A code in neither table comes back unchanged, as now.

The cache needs care. CodeTree also keeps unknown codes, with the code as their text, so a lookup made before the second index arrives would go on returning the key until a scene is hidden. DeserializeFallback therefore swaps CodeTree for an empty dictionary. Deserialize does not clear that cache today, and I leave that as it is, since it is a separate question from the one at hand. The second index also survives a later Deserialize, so switching the main country does not require loading it again.

Loading only the second index is not enough to get messages: GetMessage still returns null while binary is null, so SearchCode's promise about null now refers to the main index, and its comment should say so. The facade comment also needs adjusting. Rows from the sheets are tried only when the binary side returns null or echoes the code, so once a second index is in use its text comes before those rows. That only affects callers who opt in. If both indexes name the same country and root, a miss costs one more search and gives the same answer.

Tests should pin down a code present only in the second country, a code present in both where the main text wins, an empty main text, and a code in neither. Another should look up a missing code first, load the second index, and expect the real text on the next lookup. Finally, a container that never calls DeserializeFallback should give null before Deserialize and the echoed code for unknown keys after it.

@@ -75,8 +75,13 @@
 			private Sheet sheet;
 			private Binary binary;
 			/// <summary>
-			/// Per-code cache that also keeps fallback entries whose text is the code itself;
-			/// onSceneHidden swaps it for an empty dictionary.
+			/// Optional second index, searched for codes that binary lacks; null until
+			/// DeserializeFallback loads one.
+			/// </summary>
+			private Binary fallbackBinary;
+			/// <summary>
+			/// Per-code cache that also keeps entries for unknown codes, whose text is the code
+			/// itself; onSceneHidden and DeserializeFallback swap it for an empty dictionary.
 			/// </summary>
 			private Dictionary<string, BinaryFlyweight> CodeTree = new Dictionary<string, BinaryFlyweight>();
 
@@ -89,7 +94,7 @@
 
 			/// <summary>
 			/// Returns the cached entry, or builds one from GetMessage and caches it. Null is
-			/// returned only while no binary index is loaded, and it is not cached, so a call after
+			/// returned only while no main index is loaded, and it is not cached, so a call after
 			/// Deserialize succeeds. An unknown code is cached with the code itself as its message.
 			/// </summary>
 			public BinaryFlyweight SearchCode(string code)
@@ -317,14 +322,36 @@
 			}
 
 			/// <summary>
-			/// Replaces any loaded index and reads .ifo pairs until reading a hash fails at end of
-			/// file. Serialize writes each hash once per country, and Add relies on that.
+			/// Replaces the main index; an index loaded by DeserializeFallback stays in place.
 			/// </summary>
 			public void Deserialize(string root, Country country)
 			{
 				Debug.Log("Country : " + country);
 				binary = new Binary(root, country);
-				string fileName = string.Format("{0}{1}.ifo", root, country.ToString().ToLower());
+				this.readIndex(binary);
+			}
+
+			/// <summary>
+			/// Loads a second index whose messages stand in for codes the main index lacks, for
+			/// example KOR behind USA. Lookups cached so far are dropped, because they may hold
+			/// unknown codes that have a message now.
+			/// </summary>
+			public void DeserializeFallback(string root, Country country)
+			{
+				Debug.Log("Fallback country : " + country);
+				Binary loaded = new Binary(root, country);
+				this.readIndex(loaded);
+				fallbackBinary = loaded;
+				CodeTree = new Dictionary<string, BinaryFlyweight>();
+			}
+
+			/// <summary>
+			/// Reads .ifo pairs into the target until reading a hash fails at end of file.
+			/// Serialize writes each hash once per country, and Add relies on that.
+			/// </summary>
+			private void readIndex(Binary target)
+			{
+				string fileName = string.Format("{0}{1}.ifo", target.Root, target.Country.ToString().ToLower());
 				using (DeviceReader reader = new DeviceReader(fileName))
 				{
 					while (true)
@@ -334,28 +361,42 @@
 						bool read = reader.Read(out hashedCode);
 						if (read == false) { break; }
 						read = reader.Read(out offset);
-						binary.OffsetTree.Add(hashedCode, offset);
-					}
-				}
-			}
-
-			/// <summary>
-			/// Returns null when no index is loaded, the code itself when its hash has no bucket or
-			/// nothing in the bucket matches, and the stored message otherwise. Each call opens the
-			/// .tbl file, seeks to the bucket offset and compares codes exactly, which tells apart
-			/// codes that share a hash.
+						target.OffsetTree.Add(hashedCode, offset);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns null when no main index is loaded. Otherwise returns the message of the main
+			/// index, then that of the fallback index if one is loaded, and the code itself when
+			/// neither holds it. An empty message in the main index counts as found.
 			/// </summary>
 			public string GetMessage(string code)
 			{
 				if (binary == null) return null;
 
-				string fileName = string.Format("{0}{1}.tbl", binary.Root, binary.Country.ToString().ToLower());
+				string msg;
+				if (this.findMessage(binary, code, out msg)) { return msg; }
+				if (fallbackBinary != null && this.findMessage(fallbackBinary, code, out msg)) { return msg; }
+
+				return code;
+			}
+
+			/// <summary>
+			/// Returns false when the hash has no bucket or nothing in the bucket matches. A search
+			/// opens the .tbl file, seeks to the bucket offset and compares codes exactly, which
+			/// tells apart codes that share a hash.
+			/// </summary>
+			private bool findMessage(Binary target, string code, out string msg)
+			{
+				msg = null;
+				string fileName = string.Format("{0}{1}.tbl", target.Root, target.Country.ToString().ToLower());
 
 				int hashedCode = code.GetStableHashCode();
 
 				int offset = 0;
-				bool result = binary.OffsetTree.TryGetValue(hashedCode, out offset);
-				if (result == false) { return code; }
+				bool result = target.OffsetTree.TryGetValue(hashedCode, out offset);
+				if (result == false) { return false; }
 				using (DeviceReader reader = new DeviceReader(fileName))
 				{
 					reader.Seek(offset);
@@ -369,10 +410,10 @@
 						result = reader.Read(out cStr);
 						result = reader.Read(out mStr);
 
-						if (code == cStr) { return mStr; }
-					}
-				}
-				return code;
+						if (code == cStr) { msg = mStr; return true; }
+					}
+				}
+				return false;
 			}
 		}
 
@@ -575,7 +616,8 @@
 
 			/// <summary>
 			/// A binary hit counts only when its text differs from the code, because the binary
-			/// container echoes unknown codes. An unknown code X comes back as X from there, so the
+			/// container echoes codes that neither its main nor its fallback index holds. Such a
+			/// code X comes back as X from there, so the
 			/// facade rows are tried next, and X is returned if neither source has it.
 			/// </summary>
 			public string GetMessage(string code)
